The names of the accessories that fit Connector0 on this module can only be found by building the catalog element. Code that just wants to know whether a given accessory name is accepted has to keep its own copy of those names, and that copy can drift. Let callers ask the catalog item directly, without a builder. What gets registered for the slot must stay the same.

Today the three accessory names for Connector0 are written as an inline array in the argument list of AddAccessorySlot, inside Build. The array is handed to the helper and is not stored under any name, so no other code can refer to it. To check one accessory name, a caller has to supply an ICatalogItemBuilder and inspect the result, or else repeat the strings. The module type fixes these names, so the question should not need a builder at all.

I move the names into a private static array, Connector0Accessories, and add a public static method, AcceptsAccessory, that searches it. Build takes its names from the same array, so the answer and the registered slot cannot disagree. Making the array itself public would be shorter, but any caller could then overwrite an element and change what later calls to Build register. A method that returns a bool exposes only what is needed. It is static because the answer depends on no instance, just as Name does not.

Sharing the array raises one concern. The inline expression creates a fresh array on every call to Build, so a helper that keeps or modifies its argument affects nobody else. I do not know what AddAccessorySlot does with the array, so I pass a clone. Each call still receives its own string array with the same three names in the same order, and the slot name, the index 0 and the label argument do not change. The comment above the call says the names are listed there, so it has to point to the new field instead.

The comparison is exact and case-sensitive, because these are identifiers that are probably matched literally elsewhere. For "Unknown SC Express", a caller has nothing to ask at present; with the new method, AcceptsAccessory returns true, because that string is one of the slot's names. For "unknown sc express" it returns false, and a null argument also gives false, because Array.IndexOf finds no such element. The two names that begin with "Unknown" and "Unsupported" look like placeholders for hardware that was not recognised. I still count them as accepted, because the slot accepts them, and the method's documentation says so. A caller that wants only the real accessory would have to make that distinction itself.

A test should check that all three names return true, and that a name with different casing, an unrelated name and null return false. It should also run Build twice against a fake helper, overwrite an element of the first array received, and verify that the second call still gets the original three names in order. That second check protects the clone, which might otherwise look redundant to someone tidying the code later. Array requires the System namespace, so I import it, and the header comment gains a sentence about the new query.

@@ -5,8 +5,10 @@
  * user-facing analog-input channels, 32 internal analog-input channels, and the reset, self-test
  * and self-calibration capabilities. It ends by adding a PXIe module connector and one accessory
  * slot. Every SetValue and helper call targets the element from CreateRoot, so that call must come
- * first.
+ * first. AcceptsAccessory answers from the same accessory names that Build registers, and needs no
+ * builder.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments;
@@ -34,6 +36,27 @@
         // The local part of this name matches the identifier string that Build passes to
         // CreateRoot.
         public static readonly XName Name = XName.Get("JalmeTec4309_78ACC4C4", "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // The accessory names that the Connector0 slot accepts. Build registers a copy of this
+        // array, and AcceptsAccessory searches it.
+        private static readonly string[] Connector0Accessories =
+        {
+            "PXIe SC 32-chan Filtered AI Chop",
+            "Unknown SC Express",
+            "Unsupported SC Express"
+        };
+
+        /// <summary>
+        /// Tells whether the Connector0 slot of this module accepts the named accessory. The
+        /// match is exact and case-sensitive. The "Unknown" and "Unsupported" entries count as
+        /// accepted, because the slot lists them too.
+        /// </summary>
+        /// <param name="accessoryName">The accessory name to look up.</param>
+        /// <returns>True if the slot accepts the accessory; otherwise false.</returns>
+        public static bool AcceptsAccessory(string accessoryName)
+        {
+            return Array.IndexOf(Connector0Accessories, accessoryName) >= 0;
+        }
 
         // Build fills the element it creates and returns nothing. Each builder call writes one
         // property under a symbol from DAQmxSymbols, SoftFrontPanelSymbols or DiscoverySymbols.
@@ -125,10 +148,11 @@
             // name. The connector is named "PXIe".
             highLevelHelper.AddModuleConnector(element, 
                 new SlotConnectorInfo("PXIe", (XName)"{http://www.vendor.example/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiePeripheralConnector"));
-            // Connector0 is at index 0 and accepts the three accessory names listed.
+            // Connector0 is at index 0 and accepts the names in Connector0Accessories. The helper
+            // gets its own copy, so it cannot alter the shared array.
             // LocalizedStrings.Connector0 supplies the displayed label.
             highLevelHelper.AddAccessorySlot(element, "Connector0", 0, 
-                new[] {"PXIe SC 32-chan Filtered AI Chop", "Unknown SC Express", "Unsupported SC Express"}, 
+                (string[])Connector0Accessories.Clone(), 
                 LocalizedStrings.Connector0);
         }
     }
